EnableCollider reads the first key of hiddenObjectsDictionary twice: once to pick the collider and again to remove the entry. Its comment has to argue that both reads agree. The entry that gets removed should plainly be the one just handled, with no second lookup.

Right now EnableCollider calls hiddenObjectsDictionary.First().Key at the head of the switch. After the switch it calls hiddenObjectsDictionary.First().Key again to decide what to Remove. The two reads agree only because nothing touches the collection in between. The comment above the removal says exactly that: First() returns the same entry because the collection has not changed. That is a hidden coupling. Any later case body that adds or removes entries, for example to unlock a related item, would quietly make the method remove a different entry from the one it just handled. Each call also enumerates the collection twice where once is enough.

The fix is to read the first key once into a local string before the switch, switch on that local, and pass the same local to Remove. The key is certainly a string, because every case label is a string literal. The code also suggests a larger step: dropping the switch and indexing hiddenObjectsInThisGame through itemsInLevelDictionary minus one. That is a separate change with its own questions. One is what happens to a key missing from the table. Another is the trailing-space "Palette " entry. I keep this change narrow so the case order, the indices and the fall-through behaviour stay exactly as they are.

The behaviour should not change for any input. If the first key is "Duck", the current code enables hiddenObjectsInThisGame[5] and then removes "Duck" through the second First() call. With the local it enables index 5 and removes "Duck" directly. If the first key is "Palette" without the trailing space, no case matches today and the entry is still removed. With the local, nothing is enabled and "Palette" is removed, the same as before. The guard on Count > 0 still comes first, so an empty collection still does nothing.

Both comments that describe the double read have to change. The one above the removal no longer needs to argue that First() agrees with itself. A test should fill hiddenObjectsDictionary with a few keys, call EnableCollider once, and check three things: Count drops by one, the key that was first is gone, and only the matching collider is enabled.

@@ -113,11 +113,14 @@
         // have no effect.
         if (hiddenObjectsDictionary.Count > 0)
         {
-            // First() picks the entry the collection enumerates first. Its key selects the slot
-            // equal to the item's table number minus one; for example, Duck (6) enables index 5.
-            // hiddenObjectsInThisGame needs at least 48 objects in this order, each with a
-            // Collider2D, or the selected line throws.
-            switch (hiddenObjectsDictionary.First().Key)
+            // First() picks the entry the collection enumerates first. Its key is read once here
+            // and used both to pick the collider and to remove the entry afterwards.
+            string firstItemName = hiddenObjectsDictionary.First().Key;
+
+            // The key selects the slot equal to the item's table number minus one; for example,
+            // Duck (6) enables index 5. hiddenObjectsInThisGame needs at least 48 objects in this
+            // order, each with a Collider2D, or the selected line throws.
+            switch (firstItemName)
             {
                 case "Hookah":
                     hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
@@ -269,10 +272,9 @@
                     hiddenObjectsInThisGame[47].GetComponent<Collider2D>().enabled = true;
                     break;
             };
-            // Removal runs after the switch whether or not a case matched. First() returns the
-            // same entry the switch used because the collection has not changed in between, so the
-            // next call moves on to the following item.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // Removal runs after the switch whether or not a case matched. It removes the same key
+            // the switch used, so the next call moves on to the following item.
+            hiddenObjectsDictionary.Remove(firstItemName);
         }
     }
     #endregion
